Connect requests work only when the sender writes them in one narrow form. A link without slashes, such as tormeto:connect?Name=Lamp&MinRssi=-70, throws while its parameters are read, although the same link with slashes works. An intent with the connect action that carries Name and MinRssi as ordinary extras is ignored, and the connect data stored earlier stays in use. Both forms should supply connect parameters, because scripts and simple senders cannot easily build a nested bundle. Requests that work today must give the same result, and a connect intent with no parameters should still leave the stored data alone.

Two entry points fill the stored launch info, and each is narrower than it needs to be. ParseConnectIntent stores something only when the intent has the launchInfo bundle extra. ParseUriConnectIntent loops over Intent.Data.QueryParameterNames and copies each query parameter into a bundle. The parameters themselves are the same kind of thing in both, as the comment about Name and MinRssi shows, so it makes sense for either route to take them in the plain forms a sender can easily produce.

The link problem comes from how Android classifies URIs. A URI whose scheme is followed by something other than a slash is opaque, and the query methods on an opaque Uri throw UnsupportedOperationException instead of returning nothing. So tormeto://connect?Name=Lamp&MinRssi=-70 yields the two entries today, while tormeto:connect?Name=Lamp&MinRssi=-70 throws at the head of the loop, before LaunchInfoBundle is assigned. To whoever types the link, the two say the same thing.

I considered catching the exception and treating such a link as empty, but that would discard parameters that are plainly there. Splitting the query by hand would mean reproducing the decoding that GetQueryParameter already does. Instead I rebuild an opaque link as a hierarchical one, placing the scheme, ":///" and the encoded scheme-specific part together, and let the same loop read it. The example becomes tormeto:///connect?Name=Lamp&MinRssi=-70 and gives Name as Lamp and MinRssi as -70. A link that is already hierarchical is returned as it came, so its result does not move.

Using the encoded part matters. With tormeto:connect?Name=Lamp%26Desk, the decoded text would turn the escaped ampersand into a separator and cut the name to Lamp. Keeping the escape until GetQueryParameter runs gives Lamp&Desk. A link with no question mark, such as tormeto:connect, has no query after the rebuild, so it stores an empty bundle, which is also what tormeto://connect stores now.

On the intent side, the HasExtra check is the whole of the present logic. An intent with string extras Name=Lamp and MinRssi=-70 fails it, nothing is assigned, and whatever was stored earlier remains. With the new fallback the same intent produces a bundle holding those two texts. If launchInfo is present, it is stored exactly as before and the method returns, so separate extras sent beside it have no effect. I prefer that to merging, which would change what a sender using the bundle gets today.

The fallback stores each value as text through PutCharSequence, because that is the form links already produce. A sender may reasonably pass MinRssi as an integer extra of -70, and it then arrives as the text -70, just as it would from a query. Copying the extras bundle wholesale would be shorter, but it would hand over an integer there, and the reader probably expects text, given that the link comment speaks of string entries. Null values are skipped, since they carry no parameter.

The platform can attach extras of its own, the referrer being one, under names starting with "android.". Those must not count as connect parameters, or an otherwise empty connect intent would wipe the stored bundle with irrelevant content. I leave them out by prefix with an ordinal comparison, and assign the result only if something remains. An intent with no extras at all therefore still keeps the earlier bundle. The summary comment at the top also has to mention the separate extras and the slashless links.

Tests should pin down that the slashed and slashless example links give identical entries, and that an escaped ampersand survives in the slashless one. For the connect action, they should cover string extras, an integer MinRssi arriving as text, launchInfo winning over separate extras, and an intent with only an "android."-prefixed extra leaving the stored bundle untouched. These need the real Android Uri and Bundle classes, so they probably belong on a device or emulator. It also remains to be checked that the reader of these entries copes with a separate extra whose name it does not know, though links can already contain such names.

@@ -1,7 +1,8 @@
 /*
  * Launcher activity that records connect parameters from the starting intent and then opens
  * MainActivity; NoHistory keeps it off the back stack. A connect action copies the launchInfo
- * bundle extra, and a tormeto URI has its query parameters copied into a new bundle. Any other
+ * bundle extra or, without one, the separate extras as text. A tormeto URI, with or without
+ * slashes after the scheme, has its query parameters copied into a new bundle. Any other
  * action clears the stored bundle, so connect data from an earlier launch is not reused.
  */
 using Android.App;
@@ -22,6 +23,7 @@
         const string DEEPLINK_INTENT_ACTION = "com.zalviren.tormeto.droid.connect";
         const string DEEPLINK_URI_SCHEME = "tormeto";
         const string LAUNCH_INFO_KEY = "launchInfo";
+        const string PLATFORM_EXTRA_PREFIX = "android.";
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -50,9 +52,38 @@
 
         private void ParseConnectIntent()
         {
-            // Without the extra, the bundle stored earlier stays in place.
+            // The launchInfo bundle wins over parameters sent as separate extras.
             if (Intent.HasExtra(LAUNCH_INFO_KEY))
+            {
                 LaunchInfoManager.Instance.LaunchInfoBundle = Intent.GetBundleExtra(LAUNCH_INFO_KEY);
+                return;
+            }
+
+            // Without any parameters, the bundle stored earlier stays in place.
+            var bundle = ReadSeparateExtras(Intent.Extras);
+            if (!bundle.IsEmpty)
+                LaunchInfoManager.Instance.LaunchInfoBundle = bundle;
+        }
+
+        private static Bundle ReadSeparateExtras(Bundle extras)
+        {
+            var bundle = new Bundle();
+            if (extras == null)
+                return bundle;
+
+            foreach (var key in extras.KeySet())
+            {
+                // Extras added by the platform, such as the referrer, are not connect parameters.
+                if (key.StartsWith(PLATFORM_EXTRA_PREFIX, System.StringComparison.Ordinal))
+                    continue;
+
+                // Values are stored as text, the same form that a link gives.
+                var value = extras.Get(key);
+                if (value != null)
+                    bundle.PutCharSequence(key, value.ToString());
+            }
+
+            return bundle;
         }
 
         private void ParseUriConnectIntent()
@@ -61,10 +92,21 @@
 
             // For example, the query Name=Lamp&MinRssi=-70 yields string entries Name and MinRssi.
             // LaunchInfoImplementor later reads these entries by those exact key names.
-            foreach (var key in Intent.Data.QueryParameterNames)
-                bundle.PutCharSequence(key, Intent.Data.GetQueryParameter(key));
+            var uri = ToHierarchicalUri(Intent.Data);
+            foreach (var key in uri.QueryParameterNames)
+                bundle.PutCharSequence(key, uri.GetQueryParameter(key));
 
             LaunchInfoManager.Instance.LaunchInfoBundle = bundle;
         }
+
+        private static Android.Net.Uri ToHierarchicalUri(Android.Net.Uri uri)
+        {
+            if (uri.IsHierarchical)
+                return uri;
+
+            // "tormeto:connect?Name=Lamp" is opaque, and Android refuses to read a query from it.
+            // The encoded part is used so that escaped characters are decoded only once.
+            return Android.Net.Uri.Parse(DEEPLINK_URI_SCHEME + ":///" + uri.EncodedSchemeSpecificPart);
+        }
     }
 }
